A meter recall record keeps the recall location and its free-text note as two separate values, and nothing offers them as one readable text. Every screen or export that shows where a meter went has to join them itself and handle blanks. The record should supply a single read-only display text that follows both values as they change and is null when neither is filled. The two values themselves must keep behaving as they do.

RecallLocation and RecallLocationNote are two plain properties here, each with a setter that only hands its own field to SetProperty. The first holds where the meter was recalled to, the second the "other" text that goes with it. They describe one fact, but a consumer that wants to show it has to read both, decide what a blank note means and pick a format. Two consumers can easily settle on different answers, so I want the record itself to give the combined text.

I add RecallLocationDisplay, readable from outside and writable only inside the class, and a private CreateRecallLocationDisplay that builds its value. With both parts filled the result is the location followed by the note in parentheses; with one part filled it is that part alone; with neither it is null. Null suits the way the program already treats a display text: the Excel export falls back to an empty string when ApprovalDateDisplay is null, so a recall column could do the same.

The simplest alternative is a property computed on read with no stored field. It would return the right text, but a bound view would not hear that it had changed when the location or the note is set later. So both setters recompute the text after storing their own value and assign it through the new property, whose setter uses SetProperty in the same form as its neighbours. That should raise the notification under the new property's own name, assuming SetProperty takes the caller's name as such helpers usually do. One consequence is that a handler reacting to RecallLocation itself may still read the previous combined text; the notification for the combined text comes right after.

Take RecallLocation "기타" and RecallLocationNote "본사 창고". Under the present lines a reader gets those two strings and nothing joined; under the new ones RecallLocationDisplay gives "기타 (본사 창고)". If the note is then set to an empty string, today only the note changes, while now the combined text also falls back to "기타". A note of spaces only counts as blank, so no empty parentheses appear. I do not trim parts that do have content, since the text should show what was entered.

Assignment order must not matter, because the mapping code copies both values between objects: setting the note first gives the note alone for a moment, then the full text once the location arrives. Both original getters and the values they store stay as they are, so that copying is unaffected. A test should pin the four combinations of filled and blank, both assignment orders, null on a fresh instance, and a change notification for RecallLocationDisplay when either source value changes.

@@ -285,7 +285,10 @@
         /// </summary>
         public string RecallLocation {
             get => _recallLocation;
-            set => SetProperty(ref _recallLocation, value);
+            set {
+                SetProperty(ref _recallLocation, value);
+                RecallLocationDisplay = CreateRecallLocationDisplay();
+            }
         }
 
         private string _recallLocationNote;
@@ -294,7 +297,35 @@
         /// </summary>
         public string RecallLocationNote {
             get => _recallLocationNote;
-            set => SetProperty(ref _recallLocationNote, value);
+            set {
+                SetProperty(ref _recallLocationNote, value);
+                RecallLocationDisplay = CreateRecallLocationDisplay();
+            }
+        }
+
+        private string _recallLocationDisplay;
+        /// <summary>
+        /// 계량기 회수처 표시 값/ 회수처 (기타), 둘 다 없으면 null
+        /// </summary>
+        public string RecallLocationDisplay {
+            get => _recallLocationDisplay;
+            private set => SetProperty(ref _recallLocationDisplay, value);
+        }
+
+        /// <summary>
+        /// 회수처와 회수처 기타 값을 합친 표시 문자열 생성
+        /// </summary>
+        private string CreateRecallLocationDisplay() {
+            bool hasLocation = !string.IsNullOrWhiteSpace(RecallLocation);
+            bool hasNote = !string.IsNullOrWhiteSpace(RecallLocationNote);
+
+            if(hasLocation && hasNote) {
+                return $"{RecallLocation} ({RecallLocationNote})";
+            }
+            if(hasLocation) {
+                return RecallLocation;
+            }
+            return hasNote ? RecallLocationNote : null;
         }
 
         private UserItemInfo _reqUserInfo;
